Once a caller on the phone follows a character or heads for a sub-place, the picker offers no way to undo that choice. Pressing the marked character again re-follows it: the start-follow sound plays and the objective is reset to the target's. Pressing the marked sub-place just sets the same objective again. The only way out is to pick something else. Pressing an already marked button should clear the choice, so the character is left with no follow and no objective. Scenes should be able to turn this off from the inspector and keep the old behaviour.

The picker marks the caller's current choice in two places. In SetBtn, a main-panel character button (index 4 and up) is marked when `lG.realFollow == LyokoGuerrier.GetByName(obj_Or_sub)`. A secondary-panel sub-place button is marked when `lG.objectif == RealObjectif.getByName(obj_Or_sub)`. The marks tell the player what is already chosen, but pressing a marked button does nothing useful with that information. The static BTN, which BtnComPhone calls with its type, index and nom, always takes the "choose" path.

On the main panel, a press on index 4 or above logs "DO FOLLOW". It clears anyone who follows the caller, plays `sonPhoneStartFollow`, sets `lG.realFollow` to the target, clears the objective with `SetObjectif(null, true)` and copies the target's objective. On the secondary panel it calls `SetObjectif(RealObjectif.getByName(nom), false)`, nulls the follow, and swaps back to the main panel. So every route leaves the caller with a follow or an objective. Nothing in the picker puts a character back to "no follow, no objective", apart from the first `SetObjectif(null, true)`, which the follow path immediately overrides.

The natural gesture is a toggle. A press on the marked character or marked sub-place clears the choice. Any other press chooses, as it does today. I want it on by default, since that is the point of the work. I also want a public `allowDeselect` bool next to `inSecondaryMenu` so a scene can switch it off in the inspector. A field added to a MonoBehaviour keeps its initializer value on existing serialized instances, so current scenes get `true` without re-saving. Setting it to false restores today's presses exactly.

The key risk is that the test for "is this the current choice" in BTN drifts from the test for "draw this button marked" in SetBtn. A button could then look unmarked but deselect, or look marked but re-choose. So I pull both comparisons into two small static helpers, `IsCurrentFollow(lG, nom)` and `IsCurrentObjectif(lG, nom)`. SetBtn's two conditions call them, and BTN calls the same ones. The helpers return exactly the comparisons SetBtn uses now, so marking does not change. They are static because BTN is static and they touch no instance state.

Clearing is its own static helper, `ClearChoice(lG)`. It sets `realFollow` to null and calls `SetObjectif(null, true)`, the same call the follow path already uses to clear an objective. I reuse that exact call rather than `SetObjectif(null, false)`, because the file only shows the `true` form being used to clear. ClearChoice does not touch characters that follow the caller. They follow the caller, not its target, so dropping the caller's own follow gives them no reason to stop.

In the main-panel branch, before "DO FOLLOW", I look up the target with `LyokoGuerrier.GetByName(nom)`. If `allowDeselect` is set, the target is not null and `IsCurrentFollow(lG, nom)` holds, I log "STOP FOLLOW", clear the choice, refresh with `po.SetEnsemble("base")` so the button loses its mark, and return. Returning early is safe because nothing in BTN runs after the if/else-if chain. I play no sound on this path. The only phone sound the file uses is the start-follow one, and playing it on a stop would mislead.

The null check on the target matters. `IsCurrentFollow` compares `lG.realFollow` with `GetByName(nom)`, so a caller following nobody and a name that resolves to null would compare equal. Without the guard, such a press would be taken as "deselect". With it, that press falls through to the old path unchanged. The old path would still fail on `GetByName(nom).objectif` there, but that is today's behaviour and not this task. I leave the marking comparison as it is rather than add the guard there too, so nothing is drawn differently.

On the secondary panel I resolve `RealObjectif.getByName(nom)` once. I deselect only when `allowDeselect` is set, the objective is not null, `lG.realFollow` is null, and `IsCurrentObjectif(lG, nom)` holds. Otherwise I keep today's two lines, with the resolved objective passed in.

The `realFollow == null` condition needs explaining. The secondary panel marks a sub-place whenever it equals the caller's objective, even while the caller follows someone and has only inherited that objective from the follow. In that state, today's press turns the inherited objective into the caller's own and drops the follow. That is a real choice, not a repeat, so I keep it. This matches the main panel, whose place buttons are only marked when the caller follows nobody. After either outcome the panel swaps back to the main one, and AffMenu reruns `SetEnsemble("base")`, so the marks update. I extend the comment above that code to say so.

Two examples show the difference. First, the caller follows the character named by button 4. Today, pressing button 4 clears anyone following the caller, plays the start-follow sound, sets `realFollow` to that character again, and ends with that character's objective; button 4 stays marked. With the change and `allowDeselect` true, `realFollow` and the objective both end null. `SetEnsemble("base")` redraws button 4 unmarked, and none of the four place buttons is marked, because their test needs a non-null objective. With `allowDeselect` false, the outcome is today's.

Second, the caller follows nobody and has `obj_Labo` as objective, and the player opens `obj_Factory` and presses the Labo button. Today the objective is set to `obj_Labo` again and the panel slides back. Now the objective is cleared, and the reopened main panel no longer marks `obj_Factory`. If the caller was instead following someone whose objective is `obj_Labo`, the press keeps today's result: the objective stays `obj_Labo` and the follow is dropped.

Other comments need mending. The class header says BTN "updates appelLG and then refills or swaps the panels". That stays true, but I add a sentence saying that a press on a marked button clears the choice when `allowDeselect` is set. The two SetBtn comments about marking gain a short note that a marked button deselects on the next press. SetEnsemble's note that a character name matches no branch stays correct, because BTN still calls `po.SetEnsemble(nom)` first on every press.

A test should pin down four cases. A second press on the followed character leaves `realFollow` and `objectif` null and the button unmarked. A second press on the caller's own sub-place leaves both null. A press on a sub-place that was inherited through a follow still sets it as the caller's own objective and drops the follow. With `allowDeselect` false, both kinds of press behave exactly as before, including the start-follow sound. It should also check that presses on unmarked buttons are unaffected, and that characters following the caller keep doing so after a deselect.

@@ -3,8 +3,9 @@
  * picks a list of places, showMoreOptions spreads it over a button array, and SetBtn labels each
  * button and marks it when it matches the called character's current follow or objective. Button
  * presses arrive through the static BTN, which updates ActionsF.telephone.appelLG and then refills
- * or swaps the panels. AffMenu animates the panels with DOTween, and Initialiser sets the starting
- * state.
+ * or swaps the panels. When allowDeselect is set, a press on a button that is already marked clears
+ * the caller's choice instead of making it again. AffMenu animates the panels with DOTween, and
+ * Initialiser sets the starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// to the main panel.
     /// </summary>
     public bool inSecondaryMenu;
+    /// <summary>
+    /// When true, pressing a button that is already marked clears the caller's choice instead of
+    /// choosing it again: a marked character stops being followed, and a marked sub-place that is
+    /// the caller's own objective is dropped. Either way the caller ends with no follow and no
+    /// objective. When false, a marked button is chosen again as before.
+    /// </summary>
+    public bool allowDeselect = true;
     public Text followerTXT;
     public Text destinationTXT;
     public Color32 red, orange, blue, green;
@@ -81,7 +89,8 @@
                 if (buttonNum >= 4)
                 {
                     // A character button is marked when the caller already follows that character.
-                    if (lG.realFollow == LyokoGuerrier.GetByName(obj_Or_sub))
+                    // With allowDeselect, pressing it again stops the follow.
+                    if (IsCurrentFollow(lG, obj_Or_sub))
                         getButton(buttonNum, extract).setName(obj_Or_sub, true, main, string.Empty);
                     else
                         getButton(buttonNum, extract).setName(obj_Or_sub, false, main, string.Empty);
@@ -114,7 +123,9 @@
                 {
                     LyokoGuerrier lG = ActionsF.telephone.appelLG;
                     //Select Objectif
-                    if (lG.objectif == RealObjectif.getByName(obj_Or_sub))
+                    // With allowDeselect, pressing it again drops the objective when the caller
+                    // follows nobody.
+                    if (IsCurrentObjectif(lG, obj_Or_sub))
                     {
                         getButton(buttonNum, extract).setName(RealObjectif.getByName(obj_Or_sub).nom, true, main, "");
                     }
@@ -140,6 +151,32 @@
         return listeExtract[index];
     }
 
+    /// <summary>
+    /// The test SetBtn uses to mark a character button, shared with BTN so that a marked button
+    /// is exactly the one a second press deselects.
+    /// </summary>
+    static bool IsCurrentFollow(LyokoGuerrier lG, string nom)
+    {
+        return lG.realFollow == LyokoGuerrier.GetByName(nom);
+    }
+
+    /// <summary>
+    /// The test SetBtn uses to mark a sub-place button, shared with BTN for the same reason.
+    /// </summary>
+    static bool IsCurrentObjectif(LyokoGuerrier lG, string nom)
+    {
+        return lG.objectif == RealObjectif.getByName(nom);
+    }
+
+    /// <summary>
+    /// Leaves lG with no follow and no objective. Characters that follow lG keep following it.
+    /// </summary>
+    static void ClearChoice(LyokoGuerrier lG)
+    {
+        lG.realFollow = null;
+        lG.SetObjectif(null, true);
+    }
+
     public void Update_QuickPhoneBtns()
     {
         foreach (BtnQuickPhone btn in quickPhoneButtons_List)
@@ -295,6 +332,19 @@
             //selection d'un guerrier
             if (index >= 4)
             {
+                LyokoGuerrier cible = LyokoGuerrier.GetByName(nom);
+                // A press on the character already followed stops the follow instead of starting
+                // it again. An unknown name never counts as the current follow.
+                if (po.allowDeselect && cible != null && IsCurrentFollow(lG, nom))
+                {
+                    Debug.Log("STOP FOLLOW " + index);
+                    ClearChoice(lG);
+
+                    // Refreshes the main buttons so the button loses its mark.
+                    po.SetEnsemble("base");
+                    return;
+                }
+
                 Debug.Log("DO FOLLOW " + index);
                 // Anyone already following the caller stops first, so the caller and its new
                 // target never follow each other.
@@ -326,10 +376,20 @@
         //sélection d'un objectif/sous-objectif
         else if (typeM == TypeMenu.secondaire)
         {
-            // A chosen sub-place replaces any follow. Reopening the main panel reruns
-            // SetEnsemble("base") through AffMenu, which updates the marks.
-            lG.SetObjectif(RealObjectif.getByName(nom), false);
-            lG.realFollow = null;
+            // A chosen sub-place replaces any follow. With allowDeselect, a press on the sub-place
+            // that is already the caller's own objective (no follow) drops it instead; one only
+            // inherited through a follow is still taken as a new choice. Reopening the main panel
+            // reruns SetEnsemble("base") through AffMenu, which updates the marks.
+            RealObjectif choix = RealObjectif.getByName(nom);
+            if (po.allowDeselect && choix != null && lG.realFollow == null && IsCurrentObjectif(lG, nom))
+            {
+                ClearChoice(lG);
+            }
+            else
+            {
+                lG.SetObjectif(choix, false);
+                lG.realFollow = null;
+            }
             po.AffMenu(false, po.menuSecondaire);
             po.AffMenu(true, po.menuPrincipal);
         }
